The expense item code and expense item name columns of the stock detail report do not reliably follow the filter being run. Header building decides on them from whatever an earlier data load left behind on the same service instance, so they can be missing although the expense option is ticked, or still appear after it is cleared. The columns should match the expense option of the filter that drives the run: the parent report's filter on a drill-down, the report's own filter otherwise. With no applicable filter they should not appear. List loading and its results must stay as they are.

The header of this report has two optional columns, FEXPENSEID and FEXPENSENAME, and they are added only when the field chxExpense is true. That field is not something the header method works out. The comments beside it say that InitParameter fills it from the CHXEXPENSE filter value, and that the header therefore depends on an earlier InitParameter run on the same instance. So the header answers a question about the current filter with a value from a previous call.

What makes this look like an oversight is the top of GetReportHeaders. It already examines the filter it receives. If the custom parameters contain ParentReportCurrentRow, it picks the parent filter's CustomFilter, and otherwise it picks the report's own CustomFilter when ACCTGSYSTEMID_Id is nonzero. In both branches the result goes into a local called dyCondition that goes out of scope at the closing brace. The right object is found and then discarded, and the later test reads the field instead.

Take a fresh instance and a direct run whose ACCTGSYSTEMID_Id is 100 and whose CHXEXPENSE is true. If the header is requested before any data is loaded, chxExpense still has its default of false, so the present code skips both expense columns. With the new lines the own filter is selected because 100 is not 0, CHXEXPENSE converts to true, and both columns are added whatever has or has not run before.

The opposite case is just as wrong. Suppose an instance has loaded data with the option ticked, so chxExpense is true, and the next header request carries a filter where CHXEXPENSE is false. Today the columns are added, because nothing between the two calls clears the field. Under the new lines the value read is false and neither column appears. Whether the platform reuses an instance that way still has to be checked, but the header should not be sensitive to it.

The most direct repair would be to call InitParameter from GetReportHeaders. I do not want that. Its job is to copy filter settings into fields for a data load, it needs filterPara assigned first, and it probably does more work than a header request should trigger. Building captions would then overwrite state that belongs to loading, which is the same coupling in the other direction.

Another option is to have the header assign chxExpense itself and leave the later test alone. That gives the right columns too, but a header request would then change a field that the loading code is documented to own. A local named showExpense keeps the decision inside the method that uses it, and the field keeps its meaning as a setting captured for loading.

Reading the option needs the filter that drives the run, and that choice is currently written out in GetReportHeaders and again in GetStockDetailList, with the same conditions. If I only keep the header's copy alive, the two can drift apart, and then the header could follow one filter while the rows follow another. I therefore move the choice into GetEffectiveCondition, with a small HasDrillDownRow test beside it, and let both methods use them.

The rules inside the helper are deliberately the ones that stand there now. The presence of ParentReportCurrentRow alone makes a run a drill-down, and the parent's filter then wins even when the report's own filter is filled in. A direct filter counts only if it exists, has a CustomFilter and has a nonzero ACCTGSYSTEMID_Id. A drill-down whose parent filter is unusable still fails on the CustomFilter access as it does today, since hiding that would be a separate decision.

GetStockDetailList cannot rely on the helper for everything. On a drill-down it also needs the clicked row, and it assigns filterPara to the parent's FilterParameter before clearing its filter rows. So it takes dyCondition from the helper, keeps its two branches, and sets filterPara in each. In the direct branch the test becomes whether dyCondition is non-null, which outside a drill-down is true in exactly the cases where the longer condition holds.

One case needs a decision: a header request where neither filter applies, for instance a direct run with ACCTGSYSTEMID_Id equal to 0. Today the columns depend on the leftover field value. With the new code the helper returns null, showExpense is false and the columns stay out. That matches what a fresh instance gives now, and there is no ticked option to honour in such a run.

An unset option needs no special handling. Convert.ToBoolean gives false for a null object, so a filter whose CHXEXPENSE has never been set yields a header without the expense columns. The header does now read CHXEXPENSE from the parent's filter on a drill-down, so that filter has to define the key. The loading path probably reads the same key from the same object already, so I expect no new demand on parent reports, but it is worth confirming for each report that drills into this one.

Callers do not have to change. The signature of GetReportHeaders stays, and the two columns keep their names and their position inside the same block. Another part of the class calls GetList with the filter and takes a DataTable back, and that call compiles as before. List loading still picks the same condition and the same filterPara, so the rows it produces should not move.

Three comments become false with this change and have to follow it. The one at the head of the file warns that the expense columns depend on an earlier InitParameter run, and the one on the flag fields says chxExpense adds the columns in GetReportHeaders. Left alone, they would send the next reader looking for an ordering constraint that no longer exists. The note just above the expense block mentions the last InitParameter run and needs the same correction.

Tests should pin the header against the filter and not against call order. On a new instance, a direct filter with CHXEXPENSE true should give both columns without any load, and false should give neither. On one instance, asking for the header with true and then with false should drop them the second time. A drill-down where the parent's filter says true and the report's own says false should show them, which fixes the precedence, and a run with system id 0 should show none even after a load with the option ticked.

@@ -5,9 +5,10 @@
  * GetReportHeaders describe the report's captions and columns. GetList loads data:
  * GetStockDetailList picks the filter, calls InitParameter to copy filter settings into fields,
  * and fills a session temp table by display dimension. It then reads distinct rows with unit names
- * and localized valuation captions, and drops the temp table. GetReportHeaders reads chxExpense,
- * which InitParameter sets, so the expense columns depend on an earlier InitParameter run on the
- * same instance.
+ * and localized valuation captions, and drops the temp table. GetReportHeaders and
+ * GetStockDetailList both take their filter from GetEffectiveCondition. The expense columns
+ * follow the CHXEXPENSE value of that filter, so building the headers does not depend on an
+ * earlier InitParameter run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         private bool IsFromParent = false;
         /// <summary>
         /// InitParameter fills these four flags from the CHXEXPENSE, CHXNOINOUT, CHXNOCOSTALLOT and
-        /// CHXNOSTOCKADJ filter values; chxExpense adds the two expense columns in
-        /// GetReportHeaders.
+        /// CHXNOSTOCKADJ filter values for a data load. GetReportHeaders does not use chxExpense;
+        /// it reads CHXEXPENSE from the filter it is given, because it may run before any load or
+        /// after a load with another filter.
         /// </summary>
         private bool chxExpense;
         private bool chxNoInOut;
@@ -195,16 +197,11 @@
 
         public override ReportHeader GetReportHeaders(IRptParams filter)
         {
-            if (((Dictionary<string, object>)filter.CustomParams).ContainsKey("ParentReportCurrentRow"))
-            {
-                object drillRow = ((Dictionary<string, object>)filter.CustomParams)["ParentReportCurrentRow"];
-                FilterParameter parentFilterPara = ((Dictionary<string, object>)filter.CustomParams)["ParentReportFilter"] as FilterParameter;
-                DynamicObject dyCondition = parentFilterPara.CustomFilter;
-            }
-            else if (filter.FilterParameter != null && filter.FilterParameter.CustomFilter != null && Convert.ToInt64(filter.FilterParameter.CustomFilter["ACCTGSYSTEMID_Id"]) != 0)
-            {
-                DynamicObject dyCondition = filter.FilterParameter.CustomFilter;
-            }
+            // The filter that drives this run decides the expense columns. Without an applicable
+            // filter there is no option to honour and the columns are left out.
+            DynamicObject dyCondition = this.GetEffectiveCondition(filter);
+            bool showExpense = dyCondition != null && Convert.ToBoolean(dyCondition["CHXEXPENSE"]);
+
             // Fixed descriptive columns come first in this order, followed by the optional expense
             // columns and then the three grouped numeric blocks.
             ReportHeader reportHeader = new ReportHeader();
@@ -235,9 +232,9 @@
             reportHeader.AddChild("FBILLNO", new LocaleValue(ResManager.LoadKDString("单据编号", "003203000001189", SubSystemType.FIN), base.Context.UserLocale.LCID));
             reportHeader.AddChild("FBillSeq", new LocaleValue(ResManager.LoadKDString("单据行号", "003043000010750", SubSystemType.FIN), base.Context.UserLocale.LCID));
 
-            // The expense item code and name columns appear only when the expense checkbox was on
-            // in the last InitParameter run.
-            if (this.chxExpense)
+            // The expense item code and name columns appear only when the expense checkbox is on
+            // in the filter of this run.
+            if (showExpense)
             {
                 reportHeader.AddChild("FEXPENSEID", new LocaleValue(ResManager.LoadKDString("费用项目编码", "003203000001294", SubSystemType.FIN), base.Context.UserLocale.LCID));
                 reportHeader.AddChild("FEXPENSENAME", new LocaleValue(ResManager.LoadKDString("费用项目名称", "003203000001273", SubSystemType.FIN), base.Context.UserLocale.LCID));
@@ -361,6 +358,41 @@
             base.EndYear = Convert.ToInt32(dyCondition["EndYear"]);  //结束年
             base.EndPeriod = Convert.ToInt32(dyCondition["EndPeriod"]);//结束期间
         }
+
+        /// <summary>
+        /// Tells whether this run is a drill-down, that is, whether CustomParams carry the row
+        /// clicked in the parent report.
+        /// </summary>
+        private bool HasDrillDownRow(IRptParams filter)
+        {
+            return ((Dictionary<string, object>)filter.CustomParams).ContainsKey("ParentReportCurrentRow");
+        }
+
+        /// <summary>
+        /// Returns the custom filter that drives this run: the parent report's filter on a
+        /// drill-down, otherwise this report's own filter when its accounting system id is nonzero.
+        /// Returns null when neither applies. It only reads the parameters and sets no fields, so
+        /// it can be called before or after a data load.
+        /// </summary>
+        private DynamicObject GetEffectiveCondition(IRptParams filter)
+        {
+            // The parent's filter takes precedence even when this report has a filter of its own.
+            if (this.HasDrillDownRow(filter))
+            {
+                FilterParameter parentFilterPara = ((Dictionary<string, object>)filter.CustomParams)["ParentReportFilter"] as FilterParameter;
+                return parentFilterPara.CustomFilter;
+            }
+
+            if (filter.FilterParameter != null
+                && filter.FilterParameter.CustomFilter != null
+                && Convert.ToInt64(filter.FilterParameter.CustomFilter["ACCTGSYSTEMID_Id"]) != 0)
+            {
+                return filter.FilterParameter.CustomFilter;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Needs filterPara to be assigned first, as GetStockDetailList does, because it reads the
         /// filter's CustomFilter.
@@ -416,12 +448,12 @@
             // Stays 0 unless a drill-down supplies the clicked row's FDIMID; it is passed on to
             // whichever filler runs.
             long fdimId = 0L;
-            if (((Dictionary<string, object>)filter.CustomParams).ContainsKey("ParentReportCurrentRow"))
+            // The headers use the same choice, so the columns and the rows follow one filter.
+            dyCondition = this.GetEffectiveCondition(filter);
+            if (this.HasDrillDownRow(filter))
             {
                 ParentReportCurrentRow = ((Dictionary<string, object>)filter.CustomParams)["ParentReportCurrentRow"] as Dictionary<string, object>;
-                FilterParameter parentFilterPara = ((Dictionary<string, object>)filter.CustomParams)["ParentReportFilter"] as FilterParameter;
-                dyCondition = parentFilterPara.CustomFilter;
-                this.filterPara = parentFilterPara;
+                this.filterPara = ((Dictionary<string, object>)filter.CustomParams)["ParentReportFilter"] as FilterParameter;
                 // Clearing the parent's filter rows and filter string, and nulling the start and
                 // end stock, keeps those conditions out of what InitParameter and the fillers read
                 // later. The drilled row's FDIMID narrows the data instead.
@@ -433,9 +465,8 @@
                 // Throws if the parent row lacks FDIMID; a null value converts to 0.
                 fdimId = Convert.ToInt64(ParentReportCurrentRow["FDIMID"]);
             }
-            else if (filter.FilterParameter != null && filter.FilterParameter.CustomFilter != null && Convert.ToInt64(filter.FilterParameter.CustomFilter["ACCTGSYSTEMID_Id"]) != 0)
-            {
-                dyCondition = filter.FilterParameter.CustomFilter;
+            else if (dyCondition != null)
+            {
                 this.filterPara = filter.FilterParameter;
             }
             if (dyCondition == null)
